A mine going off is only heard, never seen. A projectile's hit can spawn a pooled particle effect, scaled to the radius of the blast, but the mine explosion on the same component plays its sound and nothing more. Designers should be able to choose an explosion effect for mines on the prefab, along with its original size, and code that triggers the explosion should be able to pass a radius so the effect covers the area that is really affected. Prefabs with no explosion effect set, and calls that pass no radius, must keep working as today.

The gap is plain when I put the two paths side by side. HitNoDisable looks at hitFxName, takes a particle system from GameObjectPool, moves it to the projectile's position, scales it and plays it, and then plays hitAudioName. MineExplosion only looks at mineExplosionAudioName and plays that sound at the transform position. It has no effect name to read and takes no radius, so even a caller that knows how large the blast is has no way to show it through this component.

What a mine needs is what a hit already has: a pooled effect name, the size that effect was authored at, and a radius from the caller. The name and the authored size belong to the prefab, so they become public fields beside mineExplosionAudioName, called mineExplosionFxName and mineExplosionFxOriginalSize. The radius belongs to the moment of the explosion, so it becomes a parameter of MineExplosion, optional and defaulting to 0 exactly as hitFxRadius does on Hit and HitNoDisable.

I could reuse hitFxName for the mine, or have MineExplosion call HitNoDisable, but both are wrong. The component keeps separate sounds for a hit and for a mine explosion, so the two events are meant to be distinct, and calling HitNoDisable would play the hit sound on top of the mine sound. It would also make an effect appear on every prefab that has a hit effect and currently explodes with sound alone. A separate name that starts out empty means nothing new shows up until a designer asks for it.

Copying the spawning block into MineExplosion would work, but the scale arithmetic would then live in two places and could drift apart. I prefer to lift it into a private static method, SpawnFx, which takes the effect name, original size, radius and position. HitNoDisable passes its hit fields and MineExplosion passes its mine fields. The steps inside stay in the order the hit uses now: fetch from the pool, set the position, set the scale, Clear, then Play. The method skips an empty name itself, which keeps the rule that an unset effect is simply left out.

For hits nothing should move. With hitFxOriginalSize at 2 and a radius of 3, the present lines compute 3 * 2 / 2 and set a scale of 3 on every axis, and SpawnFx computes the same from the same numbers. With a radius of 0, which the fire and ice seeker cards pass to Hit, the present lines take the else branch and use Vector3.one, and so does SpawnFx. The effect is still spawned before the sound, at the same cachedPosition.

For mines, take mineExplosionFxOriginalSize at 4 and a radius of 6. Today there is no way to hand over the 6, and only the sound plays. Afterwards the effect is placed at the projectile's position with a scale of 6 * 2 / 4, which is 3, and the sound follows. A bare MineExplosion() on a prefab with an effect name shows the effect at scale one. On a prefab with no effect name it plays just the sound, as now.

The original size is a divisor, so an unset value matters. A plain float field would start at 0, and any positive radius would then give an infinite scale. I start mineExplosionFxOriginalSize at 1, and prefabs saved before the field exists keep that initial value when Unity loads them. A designer who sets only the name gets an effect that may be the wrong size but is finite: a radius of 3 gives a scale of 6. I leave hitFxOriginalSize as it is, because its values are already chosen on prefabs and its behaviour is not part of this request.

The optional parameter keeps every direct MineExplosion() call compiling. A place that hands the method over as a delegate with no arguments would not accept the new signature, so that is worth a search before this goes in, though a direct call is probably the only form in use. The position is now read before the sound check, since both the effect and the sound need it, and that has no visible consequence. The summary at the top speaks only of the hit methods spawning effects, so it has to mention MineExplosion too.

A test should pin four things for MineExplosion: no effect name means nothing is taken from the pool, a name without a radius gives a scale of one, a name with a radius of 6 and an original size of 4 gives 3, and the effect works when the sound name is empty. One more check on HitNoDisable, with radius 3 and original size 2 still giving 3, guards the shared method against changing hits.

@@ -1,7 +1,7 @@
 /*
  * Plays a projectile's effects. Show activates it, resets its trails and particle effects and
- * starts its trail sound. The hit methods spawn a pooled hit effect and a sound at the current
- * position. Each effect or sound is skipped when its name is null or empty.
+ * starts its trail sound. The hit methods and MineExplosion each spawn a pooled effect and a sound
+ * at the current position. Each effect or sound is skipped when its name is null or empty.
  */
 using UnityEngine;
 
@@ -17,6 +17,9 @@
 		public string hitAudioName;
 		[FMODUnity.EventRef]
 		public string mineExplosionAudioName;
+		public string mineExplosionFxName;
+		// Divides the explosion radius, so it starts at 1 to keep the scale finite when left unset.
+		public float mineExplosionFxOriginalSize = 1;
 
 		public void Show() {
 			gameObject.SetActive(true);
@@ -38,6 +41,27 @@
 			}
 		}
 
+		// Plays a pooled effect at the position. A radius of 0 leaves the effect at its own size.
+		private static void SpawnFx(string fxName, float originalSize, float radius, Vector3 position) {
+			if (string.IsNullOrEmpty(fxName)) {
+				return;
+			}
+
+			ParticleSystem fx = GameObjectPool.instance.getObject(fxName, true).GetComponent<ParticleSystem>();
+			Transform fxTransform = fx.transform;
+			fxTransform.position = position;
+			if (radius > 0) {
+				// Scales the effect so its size matches the radius: a radius of 3 with an
+				// original size of 2 gives a scale of 3.
+				float size = radius * 2 / originalSize;
+				fxTransform.localScale = new Vector3(size, size, size);
+			} else {
+				fxTransform.localScale = Vector3.one;
+			}
+			fx.Clear();
+			fx.Play();
+		}
+
 		public void Hit(float hitFxRadius = 0) {
 			// Deactivating first does not affect the hit, which only reads the transform position.
 			gameObject.SetActive(false);
@@ -47,21 +71,7 @@
 		public void HitNoDisable(float hitFxRadius = 0) {
 			Transform cachedTransform = transform;
 			Vector3 cachedPosition = cachedTransform.position;
-			if (!string.IsNullOrEmpty(hitFxName)) {
-				ParticleSystem hitFx = GameObjectPool.instance.getObject(hitFxName, true).GetComponent<ParticleSystem>();
-				Transform hitFxTransform = hitFx.transform;
-				hitFxTransform.position = cachedPosition;
-				if (hitFxRadius > 0) {
-					// Scales the effect so its size matches the radius: a radius of 3 with an
-					// original size of 2 gives a scale of 3.
-					float size = hitFxRadius * 2 / hitFxOriginalSize;
-					hitFxTransform.localScale = new Vector3(size, size, size);
-				} else {
-					hitFxTransform.localScale = Vector3.one;
-				}
-				hitFx.Clear();
-				hitFx.Play();
-			}
+			SpawnFx(hitFxName, hitFxOriginalSize, hitFxRadius, cachedPosition);
 
 			if (!string.IsNullOrEmpty(hitAudioName)) {
 				FMODUnity.RuntimeManager.PlayOneShot(hitAudioName, cachedPosition);
@@ -69,9 +79,11 @@
 
 		}
 
-		public void MineExplosion() {
+		public void MineExplosion(float explosionFxRadius = 0) {
+			Vector3 pos = transform.position;
+			SpawnFx(mineExplosionFxName, mineExplosionFxOriginalSize, explosionFxRadius, pos);
+
 			if (!string.IsNullOrEmpty(mineExplosionAudioName)) {
-				Vector3 pos = transform.position;
 				FMODUnity.RuntimeManager.PlayOneShot(mineExplosionAudioName, pos);
 			}
 		}
